Converting a LandXML file can gather warnings, but the component never shows them, so a user may take an incomplete project for a clean one. Show those warnings on the component, without flooding it when the same one recurs, and still output the project.

CreateProject receives meWarnings by ref, which tells me the conversion is meant to report trouble through that list. After the call, the generated objects are recorded and the project goes straight to the output, and nothing reads the list. Whatever the library wrote there, probably notes about elements it skipped or could not interpret, is lost, and the user has no hint that the project may be incomplete.

The natural place to show this in Grasshopper is the component's own runtime messages, at Warning level. Error would be wrong, because a project was still produced and is still passed on. A Remark is too easy to overlook for something that may mean missing content. I also considered a second output carrying the texts, but that changes the component's parameters, and definitions already saved with it could suffer for it. Runtime messages leave the inputs and outputs alone.

An infrastructure file can hold many similar elements, so one message per list entry could bury the useful ones. I group equal texts and append a count when there is more than one. GroupBy keeps groups in order of first appearance, so the messages follow the order of the conversion. Suppose the list holds "Unknown curve", "No profile", "Unknown curve". Today the component shows none of them. With the change it shows "LandXML import: Unknown curve (2 times)" and then "LandXML import: No profile". An empty list adds nothing, and null or empty entries are skipped, since a message without text helps nobody.

The visible difference is that a conversion with warnings now marks the component as having warnings, while the project still reaches DA.SetData afterwards. Because the list is passed by ref, I rely on CreateProject leaving a real list in it, which still has to be checked. A test should pin down the empty list, a single warning without a count, and a repeated one with the right count. The header comment should mention the new behaviour, and GroupBy needs System.Linq.

@@ -2,10 +2,12 @@
  * Builds a new IFC project from a LandXML file, using only the path as input. The deviation
  * tolerance is not an input here. It is taken from the active Rhino document's absolute tolerance,
  * scaled by GGRhino.mScaleFromCAD. CreateProject fills a list of new objects that is recorded in
- * mGeneratedObjects, and the project is output.
+ * mGeneratedObjects, and the project is output. Warnings gathered during the conversion are shown
+ * on the component, with repeats of the same text combined into one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -54,6 +56,19 @@
                 ZenviNia.Ifc.IfcProject project = xmlDoc.CreateProject(config, ref meWarnings, newObjects);
                 mGeneratedObjects.AddRange(newObjects);
 
+                // A file can raise the same warning for many elements, so equal texts are shown once
+                // with the number of times they occurred.
+                foreach (IGrouping<string, string> warning in meWarnings.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x))
+                {
+                    int count = warning.Count();
+                    string message = "LandXML import: " + warning.Key;
+                    if (count > 1)
+                    {
+                        message += " (" + count + " times)";
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                }
+
                 DA.SetData(0, new GH_IFCProject(project));
                 // No key ties outputs across runs, so a new project is made on each solve.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No unique address");
